The team selection screen keeps reacting to taps after a choice has been made. Once a team or the home button starts the one-second fade, the buttons stay live. A second tap on the other team overwrites the kit type that the buy screen will show. A tap on home asks for a fade to a different scene. Touches still make the team buttons shrink as if they could be pressed. The first choice should be final: later clicks are ignored until the scene changes, and the screen keeps drawing as it does now.

Today every click handler in OnGUI does its work right away and nothing records that it has happened. The home button calls StartFade on the CameraFade component with "shopMenu". Each team button first writes buyItemMenu.s_type, choosing the goalkeeper or player kit of its team from s_goalKeeperMode, and then calls StartFade with "buyItemMenu". The fade lasts 1.0 seconds. OnGUI keeps running for that whole second, and all three buttons are still drawn and still accept clicks.

That leaves two ways for a later tap to spoil the first one. Suppose s_goalKeeperMode is false and the player taps Obvetra. s_type becomes ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM and the fade starts. If the player then taps Jaldavel before the screen goes black, s_type becomes ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM and StartFade is called a second time. The buy screen reads s_type only once it loads, so it shows the Jaldavel kits. The tap the player believed had taken them there is overwritten without any sign.

The second way is a home tap after a team tap. It issues a new StartFade toward "shopMenu" while a fade toward "buyItemMenu" is still running. Which scene wins depends on how CameraFade handles a restart, and it probably just takes the newest request. Either way the screen does not do what the first click asked, and a restarted fade also stretches the transition.

There is also a visual side. In drawButton, while the first touch lies inside a button's rectangle, the rectangle shrinks to 80% about its center. For the Obvetra button, 540,200,250,250 becomes 565,225,200,200. That feedback still happens during the fade, so the buttons look as though they can be pressed when they should not.

The fix I want is a single private flag, m_leaving. It is false when the scene starts and is set by whichever click first starts a fade. Every place that reacts to a click checks it. Rather than repeat the flag assignment next to each of the three StartFade calls, I route all three through one small private method, leaveTo(scene). It sets m_leaving and then starts the fade with the same colour, duration and scene name as today. Putting both in one place means no later button can start a fade and forget to set the flag. The scene names "shopMenu" and "buyItemMenu" and the 1.0f duration stay exactly as they are.

For the team buttons I put the check inside drawButton, not around each call. drawButton already owns both the press feedback and the click result, so it is the natural place to say that nothing is pressable once leaving has started. The touch test becomes `!m_leaving && Input.touchCount > 0`, so a touch during the fade no longer shrinks a button. The final return computes GUI.Button first and then returns `clicked && !m_leaving`.

The order inside that expression matters. GUI.Button is what draws the gloss texture, so it has to be called on every OnGUI pass. If I wrote `!m_leaving && GUI.Button(...)`, the short-circuit would skip the call and the gloss would disappear during the fade. Calling it first and combining afterwards keeps the screen drawn the same way while the fade runs.

The home button follows the same rule for the same reason. It becomes `GUI.Button(homeRect, m_home, m_style) && !m_leaving`, with the button call on the left, so the home icon stays drawn and only its effect is suppressed.

I considered setting GUI.enabled to false while leaving. That would also stop clicks, but IMGUI draws disabled controls at half alpha, so the whole screen would visibly dim during the fade. The task asks that the screen keep drawing as it does now. I also considered not drawing the buttons at all once leaving, but then they would vanish under a fade that is still only partly dark. Suppressing the result while still drawing keeps the look and fixes the behaviour.

Within one OnGUI event, at most one button can report a click. The two team rectangles cover 180 to 430 and 540 to 790 horizontally, and the home rectangle sits at 20 to 135, so they do not overlap. A click is then consumed by the first matching GUI.Button. That means the flag only has to survive across events and frames, which an instance field does.

I also reset m_leaving to false at the top of Start. A fresh component already starts with false, so this changes nothing for a normal scene load. It does make the starting state explicit next to the rest of the setup.

Nothing about the values a first click produces changes. With s_goalKeeperMode true, a first Obvetra tap still sets ITEM_TYPE_KITS_GK_OBVETRA_TEAM and a first Jaldavel tap still sets ITEM_TYPE_KITS_GK_JALDAVEL_TEAM. A first home tap still fades to "shopMenu". s_goalKeeperMode itself is neither read differently nor reset, so code that sets it to true before loading the scene sees the same kit choice as today. The class's public names stay as they are and the static fields keep their meaning.

Two comments need updating because they would otherwise become false. The summary of drawButton says the rectangle shrinks while the first touch is inside, which now holds only before leaving has started. The comment on the return says it is true on the frame the gloss is clicked, which now also needs "and no scene change has started". The comment on the team branches about button and flag choosing the kit stays true.

A test should pin down the sequences rather than single clicks. After an Obvetra click followed by a Jaldavel click, s_type must still hold the Obvetra kit for the current s_goalKeeperMode. StartFade must have been requested exactly once. A home click after a team click must not ask for "shopMenu". A single click of each button on its own must still produce today's kit type and scene name.

@@ -69,6 +69,13 @@
 	private float m_horizontalFactor;
 	private float m_verticalFactor;
 	
+	/// <summary>
+	/// Set by the first click that starts a fade to another scene. From then on every button
+	/// ignores clicks, so a second tap during the fade can neither start another fade nor
+	/// overwrite buyItemMenu.s_type after the choice has been made.
+	/// </summary>
+	private bool m_leaving;
+	
 	private GUIStyle m_bkgStyle;
 	
 	
@@ -99,6 +106,8 @@
 	// Use this for initialization
 	void Start ()
 	{		
+		m_leaving = false;
+		
 		m_bkgStyle = new GUIStyle();
 		m_bkgStyle.normal.background = m_backgroundTexture;
 		m_topStyle.normal.background = m_topTexture;
@@ -135,9 +144,10 @@
 		
 		
 		Rect homeRect = new Rect(HOME_X, HOME_Y, HOME_W, HOME_H);
-		if(GUI.Button(homeRect, m_home, m_style))
-		{
-			gameObject.GetComponent<CameraFade>().StartFade(Color.black, 1.0f, "shopMenu");
+		// The button is called first so it is still drawn during the fade; only its click is ignored.
+		if(GUI.Button(homeRect, m_home, m_style) && !m_leaving)
+		{
+			leaveTo("shopMenu");
 		}
 		
 		// The result depends on both the button and the flag: Obvetra with the flag set picks the
@@ -154,7 +164,7 @@
 				buyItemMenu.s_type = ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM;
 			}
 			
-			gameObject.GetComponent<CameraFade>().StartFade(Color.black, 1.0f, "buyItemMenu");
+			leaveTo("buyItemMenu");
 		}
 		if(drawButton(BUTTON_JALDAVEL_X, BUTTONS_Y, BUTTONS_W, BUTTONS_H, m_jaldavelTexture, "", m_frameTexture, m_glossTexture))
 		{
@@ -167,20 +177,30 @@
 				buyItemMenu.s_type = ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM;
 			}
 			
-			gameObject.GetComponent<CameraFade>().StartFade(Color.black, 1.0f, "buyItemMenu");
-		}
+			leaveTo("buyItemMenu");
+		}
+	}
+	
+	/// <summary>
+	/// Marks the screen as leaving and starts the fade to the given scene. Every click that
+	/// changes scene goes through here, so no button can start a fade without blocking the others.
+	/// </summary>
+	private void leaveTo(string scene)
+	{
+		m_leaving = true;
+		gameObject.GetComponent<CameraFade>().StartFade(Color.black, 1.0f, scene);
 	}
 	
 	/// <summary>
 	/// Draws the frame, then the icon or the text, then the gloss as the clickable button. While
-	/// the first touch is inside, the rectangle shrinks to 80% about its center: 180,200,250,250
-	/// becomes 205,225,200,200.
+	/// the first touch is inside and no scene change has started, the rectangle shrinks to 80%
+	/// about its center: 180,200,250,250 becomes 205,225,200,200.
 	/// </summary>
 	private bool drawButton(float x, float y, float w, float h, Texture2D texture, string text,  Texture2D frame, Texture2D gloss)
 	{
 		Rect buttonRect = new Rect(x, y, w, h);
 		
-		if(Input.touchCount > 0)
+		if(!m_leaving && Input.touchCount > 0)
 		{
 			Vector2 point = Input.touches[0].position;	
 			point.x /= m_horizontalFactor;
@@ -202,7 +222,9 @@
 		else
 		GUI.Label(buttonRect, text, m_style);
 
-		// True only on the frame the gloss button is clicked.
-		return GUI.Button(buttonRect,gloss,m_style);
+		// True only on the frame the gloss button is clicked and no scene change has started.
+		// The button is always called so the gloss is still drawn during the fade.
+		bool clicked = GUI.Button(buttonRect,gloss,m_style);
+		return clicked && !m_leaving;
 	}
 }
